A pathway role can only be written out whole today. GetER7 on the group always writes the ROL segment and then every VAR it holds, so a caller who wants to send the role with just some of its variances has to alter the group's VAR array first and restore it afterwards. Let callers choose, for a single write, which VAR segments go into the text. The group itself must stay untouched, the order must stay ROL then VAR, and GetER7 called with only the options must keep writing every VAR as it does now.

GetER7 takes only the parser options. It collects segment texts in a list, ROL first, then walks the whole VAR array and joins what it collected with a carriage return. The only thing that keeps a VAR out of the result is its own text being null or empty. Nothing in the signature lets a caller say that one variance belongs in this message and another does not.

The way around it is awkward. VAR is a plain array, so leaving one segment out for one write means building a shorter array, assigning it, calling GetER7 and putting the old array back. If the write throws in between, the group stays cut down unless the caller guards for that. The other way, splitting the finished string on the carriage return and discarding pieces, means working on raw text after the typed segments are already gone.

I want the choice to be an argument of the write, because it concerns one output and not the group's content. A second form of GetER7 that takes a Func<VAR, bool> does this. The caller gets the typed segment and can decide on any field it likes. A simple yes-or-no flag for all variances would be smaller, but it only covers the all-or-nothing case, which a test that always returns false covers as well. A settable property on the group would be worse: the class is a data contract, and a leftover setting would silently affect later writes.

The existing override then becomes a call to the new form with null, and null means no selection at all. That leaves one body that knows the order, the skipping of empty texts and the separator, so the two forms cannot drift apart. The parent pathway group holds an array of these role groups and probably writes each of them through the one-argument method, so that path has to give exactly the text it gives now. Func lives in System, which the file must already import for its string comparisons, so no new import is needed.

Take a group whose ROL writes as "ROL|a" and whose two VARs write as "VAR|1" and "VAR|2". Today GetER7(options) gives "ROL|a\rVAR|1\rVAR|2", and it still does with the new form underneath, since a null test skips nothing. Called with a test that accepts only the second VAR, the new form gives "ROL|a\rVAR|2". The VAR array still has both entries afterwards, because the loop only reads it.

With a test that turns everything down, the result is "ROL|a" with no trailing separator, the same as for a group with no VARs. This works because a rejected segment never reaches the list, so the join has nothing extra to separate. If ROL is null too, the list is empty and the join returns an empty string. I ask the test before asking the segment for its text, so a rejected VAR is never formatted. An exception from the caller's test simply passes through; swallowing it would hide a wrong message.

A null entry inside the array deserves a thought. Today the loop calls GetER7 on it and fails, and the one-argument form keeps failing in the same way. In the new form the test sees the null first and may turn it down. I leave that to the caller and do not add a rule of my own. The comment above the join describes when a segment is left out, so it has to mention the selection, and the summary at the top of the file should mention the second form.

Tests should pin the one-argument output for zero, one and two VARs, so that the delegation is proven neutral. For the new form they should cover picking the first, the last and none, passing null, and a group whose VAR is null. One more should check that the array keeps its length and entries after a selective write, and that a following plain GetER7 writes everything again.

@@ -2,8 +2,8 @@
  * Holds one ROL segment followed by any number of VAR segments, with field attributes declared for
  * v23 only. CanConsume decides from a line's leading text whether the group can start there.
  * ConsumeTextSegmentsForGroup fills ROL then VAR from a shared stack of segment strings, and
- * GetER7 writes them back in that order. Required flags come from a static map that is built once
- * per class.
+ * GetER7 writes them back in that order. A second form of GetER7 takes a test for the VARs and
+ * writes only those that pass. Required flags come from a static map that is built once per class.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -75,6 +75,25 @@
 
 public override string GetER7(HL7ParserOptions options)
 {
+    // No test is given, so every VAR is written.
+    return this.GetER7(options, null);
+}
+
+/// <summary>
+/// Writes ROL followed by only those VAR segments that the caller picks. The VAR array itself
+/// is left as it is, so the same group can be written again with another choice.
+/// </summary>
+/// <param name="options">The parser options handed to each segment.</param>
+/// <param name="includeVar">
+/// Asked once for each VAR, in order. Return true to write the segment and false to leave it
+/// out. Null writes every VAR.
+/// </param>
+/// <returns>
+/// The segment texts joined by a carriage return, or an empty string when there is nothing to
+/// write.
+/// </returns>
+public string GetER7(HL7ParserOptions options, Func<VAR, bool> includeVar)
+{
     List<string> segmentTexts = new List<string>();
     if(this.ROL != null)
         { 
@@ -87,6 +106,12 @@
     if(this.VAR != null && this.VAR.Length > 0){
 	    foreach(VAR segment in this.VAR)
 	    { 
+            // The test comes first, so a VAR that is turned down is never formatted.
+            if(includeVar != null && !includeVar(segment))
+            {
+                continue;
+            }
+
             string segmentText = segment.GetER7(options);
             if(!string.IsNullOrEmpty(segmentText))
             {
@@ -94,8 +119,8 @@
             }
         }
     }
-    // Empty or null segment text is skipped. "ROL|a" with no VARs gives "ROL|a" and no trailing
-    // separator.
+    // Empty or null segment text is skipped, and so is a VAR that includeVar turns down. "ROL|a"
+    // with no VARs, or with none picked, gives "ROL|a" and no trailing separator.
     return string.Join("\r", segmentTexts.ToArray());
 }
 	}
